Converting between a MySqlConnector connection and a MariaDB Connector/J one drops the connection pool setup: the pooling switch, minimum and maximum size, idle timeout and reset-on-reuse are only handed over as unmapped, though both sides have them. Please carry these five across in both directions and stop reporting them when they cross. Unset values stay unset, except that a MySqlConnector source with pool settings but no pooling switch should turn the JDBC pool on. An idle timeout of zero, or a JDBC minimum above its maximum, should not cross and should still be reported.

Today both mapping routines treat the pool as something the other side has no notion of. Going from MySqlConnector to JDBC, Pooling, ConnectionReset, ConnectionIdleTimeout, MinimumPoolSize and MaximumPoolSize are each passed to ConverterUtils.Unmapped. Going back, Pool, MaxPoolSize, MinPoolSize, MaxIdleTime and UseResetConnection get the same treatment. None of them appears beside the assignments that build the target object, so whatever the user tuned is gone from the result.

That is odd, because the two lists are nearly mirror images. Each of those five names on one side has an evident partner on the other: a switch, a lower bound, an upper bound, an idle limit and a reset flag. The cause is simply that the partners are never paired up. ConnectionLifetime and DeferConnectionReset on one side, and PoolName, PoolValidMinDelay and RegisterJmxPool on the other, have no such partner among the pool settings, so they stay with Unmapped.

Most of the work is therefore plain assignment in the two object initializers, next to where AllowPublicKeyRetrieval already copies across. I drop the Unmapped call for a setting that crosses, since reporting a value as lost while also delivering it would mislead whoever reads the error list. I keep the remaining calls in their present order, so the errors that still occur come out in the same sequence.

The switch needs more thought than a copy. MySqlConnector pools by default, while Connector/J only pools when it is told to. A source with MaximumPoolSize 20 and no Pooling value is a pooled connection with a cap of 20. If I copy the missing switch literally, the JDBC string carries maxPoolSize next to a pool that never starts, and the number means nothing.

So the JDBC flag comes from a small helper, ResolvePool. An explicit Pooling value always wins, including false. If it is unset but any of the other four pool settings is present, the answer is true. If nothing about the pool is set, the answer is null. That last case matters: I do not want every plain MySqlConnector string to gain a pool flag merely because the driver's default differs, as that would alter results for people who never mention pooling.

In the other direction I copy Pool as it is. Connector/J can also be used through a pooling data source, where the sizes count without the flag, so a missing flag beside a size is not proof that pooling is off. Guessing false there would discard the sizes in effect, and guessing true adds nothing, because MySqlConnector already pools when the switch is absent.

The idle limit has one value that does not translate. Both settings are in seconds, so 300 is 300 on either side. Zero is different: for MySqlConnector it means a pooled connection never expires from idleness, whereas for the JDBC pool it is a limit of zero seconds, close to the opposite. I leave the target unset in that case and still pass the value to Unmapped, in both directions, so the user learns that it needs a decision.

The bounds have a similar trap on the way back. MySqlConnector refuses settings whose minimum exceeds the maximum, while the JDBC side is more tolerant. Copying MinPoolSize 20 and MaxPoolSize 10 faithfully would produce something that cannot be opened. I could clamp the minimum to 10, but that invents a value the user did not write. Leaving the minimum out and reporting it follows the same rule as the zero timeout: either a value crosses as it stands, or it is named as not crossing.

That comparison is only true when both bounds are present, because a comparison with a missing operand is false. A minimum alone is copied alone. A very large lone minimum could still exceed the default maximum on the MySqlConnector side, but handling that would mean writing a driver default into this mapping, which I would rather not do. For the same reason I do not fill in missing bounds, even though the two drivers default them differently.

A forward example: Pooling unset, MinimumPoolSize 5, MaximumPoolSize 20, ConnectionIdleTimeout 300. Under the present lines the JDBC object has no pool value at all and the three set values go to Unmapped, which probably yields three errors. Under the new lines it has Pool true, MinPoolSize 5, MaxPoolSize 20 and MaxIdleTime 300, and none of those values reaches Unmapped. With ConnectionIdleTimeout 0 instead, MaxIdleTime is null, the zero goes to Unmapped, and Pool is still true.

A reverse example: Pool true, MinPoolSize 20, MaxPoolSize 10, MaxIdleTime 600. Today all four are passed to Unmapped and the MySqlConnector object gets none of them. Afterwards Pooling is true, MaximumPoolSize is 10, ConnectionIdleTimeout is 600, MinimumPoolSize stays null, and only MinPoolSize is passed on as unmapped. Pool false now arrives as Pooling false, which is worth having because leaving it out means a pool on that side.

The assignments rely on the paired properties having compatible types. The flags and sizes are probably nullable booleans and nullable numbers in both models, in line with how the other settings here copy both ways without a cast. That should be checked against the model classes. Whether Unmapped records an error for a zero is decided there as well; I only make sure it still receives the value, exactly as it does now.

Several comments would become false, so they change too. The one above the forward calls lists pooling among the settings that are never copied, and the one above the reverse calls does the same. The overview at the top names what copies across and should now mention the pool. The converter is registered for the MySqlConnector and JdbcMariaConnectorJ pair by its type alone, so nothing there needs to move.

Tests should pin each setting in both directions, with its value on the target and no error under its name. Beyond that I want the switch cases: explicit false with sizes present stays false, unset with one size gives true, and unset with nothing gives null. Then come zero idle timeouts both ways, a reversed pair of JDBC bounds, equal bounds, which must cross, and a check that ConnectionLifetime and PoolName still end up reported.

@@ -4,6 +4,9 @@
  * callback into a private mapping routine. That routine first hands every property it cannot carry
  * over to ConverterUtils.Unmapped, then builds the target object from the few shared settings.
  * Host, port, database, user, password, pipelining and public-key retrieval copy across directly.
+ * The pool settings that both sides know (switch, minimum and maximum size, idle timeout and reset
+ * on reuse) are carried over too. The few pool values that would mean something else, or be
+ * refused, on the other side are left unset there and reported instead.
  * SSL mode is translated through the shared _sslModePairs table, and the reverse direction also
  * falls back to a mode derived from the JDBC side's boolean SSL flags.
  */
@@ -51,8 +54,9 @@
     {
         // Each Unmapped call passes a source value, its property name and the error callback to
         // ConverterUtils; none of these properties is copied into the JDBC object, so whether
-        // anything is reported for a given value is decided there. Timeout, pooling, certificate,
-        // TLS and character-set settings are all in this group.
+        // anything is reported for a given value is decided there. Timeout, certificate, TLS and
+        // character-set settings are all in this group, and so are the pool settings that have no
+        // JDBC counterpart.
         ConverterUtils.Unmapped(error, c.LoadBalance, nameof(c.LoadBalance));
         ConverterUtils.Unmapped(error, c.ConnectionProtocol, nameof(c.ConnectionProtocol));
         ConverterUtils.Unmapped(error, c.PipeName, nameof(c.PipeName));
@@ -65,13 +69,16 @@
         ConverterUtils.Unmapped(error, c.SSLCA, nameof(c.SSLCA));
         ConverterUtils.Unmapped(error, c.TLSVersion, nameof(c.TLSVersion));
         ConverterUtils.Unmapped(error, c.TlsCipherSuites, nameof(c.TlsCipherSuites));
-        ConverterUtils.Unmapped(error, c.Pooling, nameof(c.Pooling));
         ConverterUtils.Unmapped(error, c.ConnectionLifetime, nameof(c.ConnectionLifetime));
-        ConverterUtils.Unmapped(error, c.ConnectionReset, nameof(c.ConnectionReset));
         ConverterUtils.Unmapped(error, c.DeferConnectionReset, nameof(c.DeferConnectionReset));
-        ConverterUtils.Unmapped(error, c.ConnectionIdleTimeout, nameof(c.ConnectionIdleTimeout));
-        ConverterUtils.Unmapped(error, c.MinimumPoolSize, nameof(c.MinimumPoolSize));
-        ConverterUtils.Unmapped(error, c.MaximumPoolSize, nameof(c.MaximumPoolSize));
+
+        // Zero means "never expire" for MySqlConnector, but a limit of zero seconds for the JDBC
+        // pool. It is the one idle timeout that cannot cross, so it is the only one reported.
+        if (c.ConnectionIdleTimeout is 0)
+        {
+            ConverterUtils.Unmapped(error, c.ConnectionIdleTimeout, nameof(c.ConnectionIdleTimeout));
+        }
+
         ConverterUtils.Unmapped(error, c.DNSCheckInterval, nameof(c.DNSCheckInterval));
         ConverterUtils.Unmapped(error, c.AllowLoadLocalInfile, nameof(c.AllowLoadLocalInfile));
         ConverterUtils.Unmapped(error, c.AllowUserVariables, nameof(c.AllowUserVariables));
@@ -118,11 +125,47 @@
             UsePipelineAuth = c.Pipelining, 
             AllowPublicKeyRetrieval = c.AllowPublicKeyRetrieval,
             
+            // Both idle timeouts are in seconds, so every value except zero is copied as it is.
+            // Bounds that are unset stay unset and leave the choice to the JDBC driver.
+            Pool = ResolvePool(c),
+            MinPoolSize = c.MinimumPoolSize,
+            MaxPoolSize = c.MaximumPoolSize,
+            MaxIdleTime = c.ConnectionIdleTimeout is 0 ? null : c.ConnectionIdleTimeout,
+            UseResetConnection = c.ConnectionReset,
+
             SslMode = sslModePair.Item2
         };
     }
 
     /// <summary>
+    /// Decides the JDBC pool switch for a MySqlConnector source. The two drivers disagree on what a
+    /// missing switch means: MySqlConnector pools by default, the JDBC driver only on request.
+    /// </summary>
+    /// <returns>
+    /// The explicit Pooling value when there is one; true when it is unset but another pool setting
+    /// is present; null when the source says nothing about the pool.
+    /// </returns>
+    private static bool? ResolvePool(MySqlConnector c)
+    {
+        // An explicit switch always wins, so Pooling false stays false even next to pool sizes.
+        if (c.Pooling is not null)
+        {
+            return c.Pooling;
+        }
+
+        // These settings are in effect on the source side without the switch, but the JDBC driver
+        // would ignore them unless its pool is turned on. Example: only MaximumPoolSize 20 gives
+        // Pool true and MaxPoolSize 20.
+        var hasPoolSettings = c.MinimumPoolSize is not null
+            || c.MaximumPoolSize is not null
+            || c.ConnectionIdleTimeout is not null
+            || c.ConnectionReset is not null;
+
+        // Without any pool setting the switch stays unset, so a plain connection does not gain one.
+        return hasPoolSettings ? true : null;
+    }
+
+    /// <summary>
     /// Builds the MySqlConnector model from JDBC settings, reporting unsupported JDBC properties
     /// first and then resolving SSL mode from two sources, the explicit mode and the boolean flags.
     /// </summary>
@@ -130,8 +173,8 @@
         JdbcMariaConnectorJ c, Action<ConversionError> error)
     {
         // As in the other direction, these JDBC properties reach ConverterUtils with their names
-        // and are not copied; they include failover, pooling, keystore, socket, session and
-        // transaction-replay settings.
+        // and are not copied; they include failover, keystore, socket, session and
+        // transaction-replay settings, and the pool settings without a MySqlConnector counterpart.
         ConverterUtils.Unmapped(error, c.FailoverOrLoadBalancing, nameof(c.FailoverOrLoadBalancing));
         ConverterUtils.Unmapped(error, c.IsPrimary, nameof(c.IsPrimary));
         ConverterUtils.Unmapped(error, c.UseServerPrepStatements, nameof(c.UseServerPrepStatements));
@@ -146,13 +189,26 @@
         ConverterUtils.Unmapped(error, c.EnabledSslCipherSuites, nameof(c.EnabledSslCipherSuites));
         ConverterUtils.Unmapped(error, c.KeyStoreType, nameof(c.KeyStoreType));
         ConverterUtils.Unmapped(error, c.EnabledSslProtocolSuites, nameof(c.EnabledSslProtocolSuites));
-        ConverterUtils.Unmapped(error, c.Pool, nameof(c.Pool));
         ConverterUtils.Unmapped(error, c.PoolName, nameof(c.PoolName));
-        ConverterUtils.Unmapped(error, c.MaxPoolSize, nameof(c.MaxPoolSize));
-        ConverterUtils.Unmapped(error, c.MinPoolSize, nameof(c.MinPoolSize));
+
+        // MySqlConnector refuses a minimum above the maximum, so such a minimum is reported and
+        // left out rather than clamped to a value nobody wrote. The comparison is false when
+        // either bound is unset, and a minimum equal to the maximum crosses normally.
+        var minimumExceedsMaximum = c.MinPoolSize > c.MaxPoolSize;
+        if (minimumExceedsMaximum)
+        {
+            ConverterUtils.Unmapped(error, c.MinPoolSize, nameof(c.MinPoolSize));
+        }
+
         ConverterUtils.Unmapped(error, c.PoolValidMinDelay, nameof(c.PoolValidMinDelay));
-        ConverterUtils.Unmapped(error, c.MaxIdleTime, nameof(c.MaxIdleTime));
-        ConverterUtils.Unmapped(error, c.UseResetConnection, nameof(c.UseResetConnection));
+
+        // Same mismatch as in the other direction: copied as it is, a zero would turn into
+        // "never expire" on the MySqlConnector side.
+        if (c.MaxIdleTime is 0)
+        {
+            ConverterUtils.Unmapped(error, c.MaxIdleTime, nameof(c.MaxIdleTime));
+        }
+
         ConverterUtils.Unmapped(error, c.RegisterJmxPool, nameof(c.RegisterJmxPool));
         ConverterUtils.Unmapped(error, c.MaxQuerySizeToLog, nameof(c.MaxQuerySizeToLog));
         ConverterUtils.Unmapped(error, c.DumpQueriesOnException, nameof(c.DumpQueriesOnException));
@@ -226,6 +282,16 @@
             Pipelining = c.UsePipelineAuth, 
             AllowPublicKeyRetrieval = c.AllowPublicKeyRetrieval,
             
+            // The switch is copied without guessing: a JDBC pooling data source uses the sizes even
+            // when the flag is unset, and MySqlConnector pools by default in that case as well.
+            // Example: Pool true, MinPoolSize 2 and MaxPoolSize 10 give Pooling true,
+            // MinimumPoolSize 2 and MaximumPoolSize 10.
+            Pooling = c.Pool,
+            MinimumPoolSize = minimumExceedsMaximum ? null : c.MinPoolSize,
+            MaximumPoolSize = c.MaxPoolSize,
+            ConnectionIdleTimeout = c.MaxIdleTime is 0 ? null : c.MaxIdleTime,
+            ConnectionReset = c.UseResetConnection,
+
             SslMode = sslModePair.Item1 ?? def
         };
     }
